A pay plan can only be limited by naming every key that may see it. Keeping a plan away from one or two keys means listing all the others, and a key introduced later silently loses the plan until someone extends the list. Let a plan's configuration also name keys that must never see it. A key named there is refused even if the existing filter allows it. Other code should be able to read that setting, tell whether it is filled in, and ask whether it hides a given key. Plans that do not use it must behave as today.

The decision about who sees a plan sits in IsShowPayPlan. If filter is blank, every key gets true. If it is not blank, the string is split on commas and the key must equal one of the entries. Those are the only two outcomes, so filter is purely a list of admitted keys. Nothing in the model can say "everyone except this one".

That gap is awkward in the ordinary case of withholding a plan from a single key. The author has to turn a blank filter into a full list of all remaining keys. From then on the list has to follow the set of keys in use. A new key that nobody adds gets false, and nothing distinguishes that from a deliberate restriction. The cause is that exclusion can only be expressed as the complement of admission.

I want a second serialized string, hideFilter, next to filter. It uses the same comma-separated form, so an author has nothing new to learn. The private field with SerializeField and a read-only HideFilter property follow the way filter itself is held and exposed. Stored data that has no such value simply leaves it unset, which has to mean that nothing is hidden.

The other obvious route is a marker inside filter, for instance a leading exclamation mark on entries to exclude. I reject it because it changes the meaning of a string that is already stored. An entry that starts with that character is compared literally today and would suddenly mean the opposite. It also raises the question of what a filter holding only negative entries does for other keys. A separate setting leaves every existing filter value with exactly its present meaning.

A boolean that inverts filter would be smaller, but it allows only one kind of list per plan. With two lists, an author can admit a group of keys and still hold back one of them for a while without touching the admitted list. Emptying the second list later restores the earlier result, which makes a temporary exclusion easy to undo.

With two lists, precedence has to be settled. I let hiding win, since an explicit "never" is the stronger statement and the safer one when the lists disagree. IsShowPayPlan therefore asks the hide question first and returns false at once if the key is named there. Only then does it go on to filter, with the same blank check and the same fallback to true.

Take filter "a,b" with hideFilter "b". Under the present lines the key "b" is found at index 1, the comparison with zero holds, and the plan is shown. Under the new lines "b" is found in hideFilter first and the answer is false. The key "a" is not hidden, is found in filter, and still gets true. The key "c" gets false before and after, because filter does not name it.

The case that motivates the work is a blank filter with hideFilter "c". Today a blank filter returns true for "c" with no way to object. Afterwards "c" gets false, while "d" passes the hide check, meets the blank filter and gets true. A key invented next month behaves like "d", so the configuration needs no upkeep.

The blank check on hideFilter matters as much as the one on filter, but with the opposite effect. A blank filter admits everybody, whereas a blank hideFilter must hide nobody. HasHideFilter uses IsNotBlank, as HasRecommendImg does for its string, and IsHidePayPlan consults it before anything is split. An unset value therefore never reaches SplitByChar, just as a blank filter does not reach it today.

Both lists need the same split and the same exact comparison, so I move those two statements into one private helper, ContainsKey, and give the comma a named constant. Two copies of the matching rule could drift apart, and then an entry might match in one list but not in the other. The helper expects a list that is not blank and says so, because a blank list means different things to its two callers. It also keeps the habit of splitting on every call; storing a parsed list is a separate question that this need does not raise.

Matching stays exact in both lists. I am not trimming entries or ignoring case for hideFilter, even though a stray space there would leave a plan visible to a key meant to be excluded. Being lenient in one list only would be confusing, and being lenient in filter would alter present results. How SplitByChar treats spaces and empty entries still has to be checked, but whatever it does will apply equally to both strings. The comment on HideFilter states that entries must match exactly.

IsHidePayPlan is public because a screen may want to know that a plan is deliberately withheld, as opposed to merely not being listed. PayPlan is built on BasicItem of this model and implements InnerPayPlan, so it probably forwards the show check. If it does, existing screens pick up the exclusion without being touched. Whether the new queries should also be offered through that interface can wait until something needs them there.

The model is bound by the name "PayPlanModel" to this type, and neither the name nor the type changes. IsShowPayPlan keeps its signature, and so does Filter. The only result that can differ is that of IsShowPayPlan for a plan whose hideFilter names the key, and that requires someone to fill in the new value. The comment at the top, which speaks of a single filter, has to describe both lists and their precedence, and so does the summary on IsShowPayPlan.

Tests should pin the compatible half first: with hideFilter unset, a blank filter shows any key, and "a,b" shows "b" but not "c". Then come the new cases: a blank filter with one hidden key, a key present in both lists, and a hidden key that is not the first entry, such as "b" in "x,b". One more should confirm that a blank hideFilter makes both HasHideFilter and IsHidePayPlan false. Since the fields are private, a test probably has to fill them through Unity's serialization, which also proves that the new field is read under its name.

@@ -1,8 +1,9 @@
 /*
  * Holds a pay plan's configured display and behaviour settings, which Unity serialization fills
  * into private fields and read-only properties expose. The stored type strings are converted to
- * PayPlanType and CardType on every read. A comma-separated filter decides for which keys the plan
- * is shown, and ItemType tags the model as SGItemType.PAY_PLAN.
+ * PayPlanType and CardType on every read. Two comma-separated lists decide for which keys the plan
+ * is shown: filter names the keys that may see it, and hideFilter names the keys that never do. A
+ * key named in both lists does not see the plan. ItemType tags the model as SGItemType.PAY_PLAN.
  */
 using Assets.Src.Core.Framework.Domain;
 using Assets.Src.SG.Server.DTO;
@@ -17,6 +18,11 @@
     [global::System.Serializable]
     internal class PayPlanModel : BasicItemModel
     {
+        /// <summary>
+        /// Separates the keys in both filter and hideFilter.
+        /// </summary>
+        private const char FILTER_SEPARATOR = ',';
+
         [SerializeField]
         private string payType;
         [SerializeField]
@@ -41,6 +47,9 @@
         private int weight;
         [SerializeField]
         private string filter;
+        // Optional; when it is left out of the configuration, no key is hidden.
+        [SerializeField]
+        private string hideFilter;
         [SerializeField]
         private bool showGiveImg;
 
@@ -105,6 +114,15 @@
             return recommendImgName.IsNotBlank();
         }
 
+        /// <summary>
+        /// Tells whether the plan names any keys that must not see it. When this is false,
+        /// IsHidePayPlan is false for every key.
+        /// </summary>
+        public bool HasHideFilter()
+        {
+            return hideFilter.IsNotBlank();
+        }
+
         public bool Effect
         {
             get
@@ -146,17 +164,34 @@
         }
 
         /// <summary>
-        /// A blank filter shows the plan for any key. Otherwise the key must equal one of the
-        /// comma-separated entries exactly, so with filter "a,b" the key "b" is shown and "c" is
-        /// not.
+        /// The comma-separated keys that never see the plan, as configured. Entries must match a key
+        /// exactly, the same as in Filter.
+        /// </summary>
+        public string HideFilter
+        {
+            get
+            {
+                return hideFilter;
+            }
+        }
+
+        /// <summary>
+        /// A key named in hideFilter never sees the plan, whatever filter says. For any other key a
+        /// blank filter shows the plan; otherwise the key must equal one of the comma-separated
+        /// entries exactly.
+        /// With filter "a,b" the key "b" is shown and "c" is not; adding hideFilter "b" leaves only
+        /// "a" shown. With a blank filter and hideFilter "b", every key except "b" is shown.
         /// </summary>
         public bool IsShowPayPlan(string key)
         {
+            if (IsHidePayPlan(key))
+            {
+                return false;
+            }
+
             if (filter.IsNotBlank())
             {
-                // The list is split from the string again on every call.
-                IList<string> filters = filter.SplitByChar(',');
-                return filters.SearchIndex(i => i == key) >= 0;
+                return ContainsKey(filter, key);
             }
             else
             {
@@ -164,6 +199,15 @@
             }
         }
 
+        /// <summary>
+        /// True only when hideFilter names the key. A key that is merely missing from filter is not
+        /// hidden in this sense, although IsShowPayPlan is false for it too.
+        /// </summary>
+        public bool IsHidePayPlan(string key)
+        {
+            return HasHideFilter() && ContainsKey(hideFilter, key);
+        }
+
         public bool ShowGiveImg
         {
             get
@@ -189,6 +233,18 @@
             {
                 return SGItemType.PAY_PLAN;
             }
+        }
+
+        /// <summary>
+        /// Looks for an entry equal to the key in a comma-separated list. The list must not be
+        /// blank: a blank filter admits every key while a blank hideFilter hides none, so each
+        /// caller settles that case itself.
+        /// </summary>
+        private static bool ContainsKey(string keyList, string key)
+        {
+            // The list is split from the string again on every call.
+            IList<string> keys = keyList.SplitByChar(FILTER_SEPARATOR);
+            return keys.SearchIndex(i => i == key) >= 0;
         }
     }
 }
